On a category axis, a chart whose category list is shorter than its longest series loses labels. With two categories and four points, positions 3 and 4 get no label, although a chart with no categories at all numbers every position. This is inconsistent, and it leaves points that a reader cannot identify.

Positions past the last category should show their position number, up to the length of the longest series. The chart area's category list should be extended to match, as already happens when it is empty. Charts with enough categories, or with none, must keep their present labels. Date axes are out of scope.

LayoutAxisLabels treats a chart without categories and a chart with categories in two separate branches, and only the first one guarantees a label for each position. When categories.Count is zero, it counts from 1 to pointCount, adds each number to labels as a double, and adds a DataPoint with the same number to categories. The other branch copies what the category list holds and then stops.

The cause is the loop condition in that second branch, i < categories.Count && i < limit, where limit is pointCount. It handles a list that is too long, because the second half cuts the labels off at pointCount. It does nothing for a list that is too short, because the first half simply ends the loop early and no code follows to cover the remaining positions.

Take a category axis with the text categories North and South and one series of four points, so pointCount is 4. Under the present lines, labels ends up as North, South, while the points are still numbered by position up to 4. With the new lines, labels holds North, South, 3.0, 4.0, and categories grows from two entries to four. If the same chart had no categories, it would get 1.0 to 4.0 both today and afterwards.

A numbered label is the natural choice here, because this method already uses one when there is nothing else to show. Empty strings would also make the list long enough, but the reader of the chart would still not know which position a point has. Repeating the last category would be worse, since it would claim a name that the data does not give.

The second decision is whether to touch categories or only labels. The numbering for an empty list always adds to both, so labels never becomes longer than categories. The present copying loop keeps that relation too. If I added only to labels, the method would for the first time return more labels than there are categories, and any code that uses a label index to read a category would probably run off the end. So I extend both lists together.

The numbering code currently exists as three nearly identical loops: one for Radar, one for the other chart types, and one for the aavg case that continues to maxCount. A fourth copy would be hard to justify, so I put the shared body into AppendPositionLabels, which takes the first and last position. The last position is a double because the aavg loop compares against maxCount, which is a double. The int counts convert to double exactly, so the comparison gives the same result for them.

The three existing uses must produce exactly what they produce now. Radar still takes its count from the knm list of otherSeries[0], the general case still runs from 1 to pointCount, and the aavg case still starts at pointCount + 1. With pointCount 3 and maxCount 5.0, the general call adds 1, 2 and 3 and the aavg call adds 4 and 5, as the comment there already says. An empty range, such as pointCount 0, still adds nothing.

In the branch with categories, the new call starts at categories.Count + 1 and ends at pointCount. That covers the other list lengths without a separate condition. With six categories and four points, the loop copies four labels, and the call would start at 7 with an end of 4, so it adds nothing. With equal lengths it would start one past the end and again add nothing. Only a list that is really too short gets numbers.

I deliberately stop at pointCount even when aavg is set, although the empty case goes on to maxCount there. The gap I want to close concerns positions that have a point in the longest series. Numbering beyond them would give new labels to charts that already have a category for each point, and that is a separate decision. The call has to come after the copying loop for two reasons: the loop must not walk over the new entries, and HasTextValues and HasTextPoints must judge only the categories that the chart supplied.

Because the category list is extended in place, a second layout over the same list sees the placeholders as ordinary entries. The list is then already pointCount long, so the call adds nothing more and the list does not keep growing. If the series becomes shorter later, the limit in the loop hides the surplus entries. What still has to be checked is how a placeholder next to text categories is formatted on that second pass, and whether the chart area rebuilds its list before each layout, which would make the question irrelevant.

The signature of LayoutAxisLabels stays as it is. The caller that I know of passes the aaur list of the axis as labels, so code that reads aaur after the layout sees the longer list. That is the intended effect, and it is the same shape that such code already gets from a chart without categories. The comments need care as well: the file header describes labels as coming from categories alone, the method summary does not say where they come from, and the note about the cap on the number of labels mentions only the upper limit, so I update each of them.

A test should cover two text categories with four points and expect the two names followed by 3.0 and 4.0, with four entries in the category list. Running the layout twice should leave both lists at four entries. Six categories with four points should still give the first four names and leave the category list at six entries. An empty list should give 1.0 to pointCount, and for Radar the count from the first series. With aavg set, an empty list with pointCount 3 and maxCount 5.0 should still give five numbers, while two categories with three points should give exactly three labels.

@@ -1,6 +1,7 @@
 /*
  * Works out the labels, tick lists and range settings for a chart value axis. LayoutAxisLabels
- * fills a label list from the chart area's category points and numbers each series point by its
+ * fills a label list from the chart area's category points, continues it with position numbers
+ * when the longest series has more points than there are categories, and numbers each series point by its
  * position. For date-scale or Pareto cases it hands off to LayoutValueAxis instead, and when the
  * axis kind reads Date after ResolveLabelMode it hands off to BuildAxisTicks. BuildAxisTicks turns
  * the categories into integer serials, stamps them onto the series points, sets the axis bounds,
@@ -295,7 +296,9 @@
 	}
 
 	/// <summary>
-	/// Rebuilds labels and then fills in any automatic axis bounds and step settings. The plot
+	/// Rebuilds labels and then fills in any automatic axis bounds and step settings. On a category
+	/// axis, a category list shorter than the longest series is continued with position numbers,
+	/// both in labels and in the chart area's own list, so every point position has a label. The plot
 	/// width is reduced by the chart area's adfd only when it is larger than adfd, so the width
 	/// never becomes zero or negative.
 	/// </summary>
@@ -409,30 +412,15 @@
 		{
 			if (chartType == ChartType2.Radar)
 			{
-				for (int k = 1; k <= otherSeries[0].knm().Count; k++)
-				{
-					labels.Add(System.Convert.ToDouble(k));
-					DataPoint point = new DataPoint(null, k);
-					categories.Add(point);
-				}
+				AppendPositionLabels(labels, categories, 1, otherSeries[0].knm().Count);
 			}
 			else
 			{
-				for (int l = 1; l <= pointCount; l++)
-				{
-					labels.Add(System.Convert.ToDouble(l));
-					DataPoint point = new DataPoint(null, l);
-					categories.Add(point);
-				}
+				AppendPositionLabels(labels, categories, 1, pointCount);
 				if (axis.aavg)
 				{
 					// For example, with pointCount 3 and maxCount 5.0, labels 4 and 5 are added.
-					for (int m = pointCount + 1; (double)m <= maxCount; m++)
-					{
-						labels.Add(System.Convert.ToDouble(m));
-						DataPoint point = new DataPoint(null, m);
-						categories.Add(point);
-					}
+					AppendPositionLabels(labels, categories, pointCount + 1, maxCount);
 				}
 				for (int n = 0; n < otherSeries.Count; n++)
 				{
@@ -448,9 +436,11 @@
 		{
 			// hasText is true when any category is null or a string. In that case a numeric or
 			// date value on a bccf point is converted from a serial to a DateTime and formatted
-			// with that point's bcce format. The number of labels is capped at pointCount.
+			// with that point's bcce format.
 			bool hasText = HasTextValues(categories);
 			axis.bxrr = HasTextPoints(categories);
+			// Categories past pointCount add no label. A list shorter than pointCount leaves
+			// positions without a category, and those are numbered after the loop.
 			int limit = pointCount;
 			for (int i = 0; i < categories.Count && i < limit; i++)
 			{
@@ -477,6 +467,10 @@
 					labels.Add(point.bccc());
 				}
 			}
+			// For example, with 2 categories and pointCount 4, labels 3 and 4 are added. Nothing is
+			// added when there is a category for every point. This has to follow the loop above and
+			// the text checks, which must only see the categories the chart supplied.
+			AppendPositionLabels(labels, categories, categories.Count + 1, pointCount);
 			for (int s = 0; s < otherSeries.Count; s++)
 			{
 				Series series = otherSeries.aeyn(s);
@@ -518,6 +512,22 @@
 		if (axis.aayk())
 		{
 			axis.aawz(axis.aaxu() / 2.0);
+		}
+	}
+
+	/// <summary>
+	/// Adds the position numbers from first to last, both inclusive, to labels and a placeholder
+	/// DataPoint with the same number to categories, so that labels never outgrows categories. A
+	/// last below first adds nothing, and a fractional last is not rounded up; for example, first 4
+	/// and last 5.5 add 4 and 5.
+	/// </summary>
+	private static void AppendPositionLabels(ArrayList labels, ArrayList categories, int first, double last)
+	{
+		for (int position = first; (double)position <= last; position++)
+		{
+			labels.Add(System.Convert.ToDouble(position));
+			DataPoint point = new DataPoint(null, position);
+			categories.Add(point);
 		}
 	}
 
